The angle helpers work out the same things twice: DiffAngDeg repeats the shortest-gap folding that SubAngDeg already provides, and ApproachAngDegCheck carries its snap-to-target test once per turning direction. Each rule should live in one place so they cannot drift apart, with every result unchanged.

DiffAngDeg takes the raw difference, runs it through SignNormalizeAngDeg, drops the sign and then folds anything above ANG_DEG_HALF back by subtracting it from ANG_DEG_FULL. That is the unsigned version of the shortest turn that SubAngDeg returns, reached by separate arithmetic. ApproachAngDegCheck does call SubAngDeg, but then splits on the sign and writes the same comparison, assignment and return in both halves. Only the sign given to dif and the final step differ between them, so a change to the snapping rule has to be made twice or the two directions disagree.

I want DiffAngDeg to be the absolute value of SubAngDeg, and the approach helper to test the size of sub once before it looks at the sign. I could have the approach helper call DiffAngDeg for the size, but it needs the signed value anyway to pick a direction, so that would compute the difference twice. I keep a plain if/else for the step, because it reads like the neighbouring code and keeps zero on the adding side, where it is today.

For DiffAngDeg from 350 to 10, the difference is -340, its absolute value is 340, and the present fold gives 20. With the new form SubAngDeg gives 20 and the absolute value leaves it at 20. Going from 10 to 350, SubAngDeg gives -20 and the result is again 20. For ApproachAngDegCheck from 10 towards 350 with a step of 5, sub is -20, nothing snaps, and the start becomes 5 with false returned, both before and after. With a step of 30 both forms set the start to 350 and return true.

The comparison stays strict: a gap of 20 with a step of 20 still moves a full step and returns false, leaving -10 in that same case. A test should pin down that boundary in both directions, a zero gap, and a gap of exactly 180, which DiffAngDeg must still report as 180. Signatures stay as they are, so callers have nothing to adjust.

@@ -325,13 +325,8 @@
 	}
 	//----------------------------------------------------------
 	public static float DiffAngDeg( float src_ang_deg, float dst_ang_deg ){
-		float dif_f = SignNormalizeAngDeg( ( dst_ang_deg - src_ang_deg ) );
-		dif_f = Mathf.Abs( dif_f );
 		// Unsigned shortest gap, 0..180.
-		if( dif_f > ANG_DEG_HALF ){
-			dif_f = ANG_DEG_FULL - dif_f;
-		}
-		return dif_f;
+		return Mathf.Abs( SubAngDeg( src_ang_deg, dst_ang_deg ) );
 	}
 	//----------------------------------------------------------
 	public static float SignHalfAngDeg( float deg_ang ){
@@ -349,20 +344,13 @@
 		// Steps app_spd degrees in the shorter direction and snaps to aim_deg with true once less
 		// than a step remains. start_deg is not wrapped, so 355 + 10 gives 365.
 		float sub = SubAngDeg( start_deg, aim_deg );
-		float dif;
+		if( Mathf.Abs( sub ) < app_spd ){
+			start_deg = aim_deg;
+			return true;
+		}
 		if( sub < 0.0f ){
-			dif = -sub;
-			if( dif < app_spd ){
-				start_deg = aim_deg;
-				return true;
-			}
 			start_deg -= app_spd;
 		}else{
-			dif = sub;
-			if( dif < app_spd ){
-				start_deg = aim_deg;
-				return true;
-			}
 			start_deg += app_spd;
 		}
 		return false;
